Code that draws a 3D border and then paints inside it has no way to ask how much room the border takes. Raised, Sunken and Etched cover two pixels on each side, the flat and light styles cover one, and an unknown style covers nothing. Every caller has to hard-code those insets and keep them in step with the renderer by hand. The border renderer should report, for any style, how wide the border is and which rectangle is left free inside it. This lets content, focus cues and fills line up with the border.

DrawBorder3D picks one of the drawing methods from the style and draws inside r. How much of r each style covers follows from those methods. DrawFlatBorder shrinks the width and height by one and then calls DrawRectangle, so it covers one ring of pixels along the edge of r. DrawLightRaisedBorder and DrawLightSunkenBorder draw the same single ring in two colours. DrawRaisedBorder and DrawSunkenBorder add a second frame inset by one pixel, so they cover two rings. DrawEtchedBorder simply calls DrawSunkenBorder, so it also covers two. An unknown style matches no case in the switch and draws nothing.

None of this can be read from outside except by reading these method bodies. Callers such as the button element draw Raised or Sunken borders with SystemColors.Control. Probably they, or whatever paints the face afterwards, work out the content area with a fixed inset. The renderer is the one place that really knows the thickness, so the answer should come from here. Then a caller that switches between styles, for example pressed and unpressed, can ask for each style instead of assuming.

I want two small public methods next to DrawBorder3D. The first takes a BorderStyle3D and returns the per-side width in pixels. The second takes a style and a rectangle and returns the part of the rectangle that DrawBorder3D leaves untouched for that style. The width method mirrors the drawing switch. Default, Flat and the four Inner and Outer styles return one. Raised, Sunken and Etched return two. Anything else returns zero, which agrees with an unknown style drawing nothing. I also extend the DrawBorder3D summary with a line pointing at the width method, so a reader of the drawing entry point can find it.

One option is to have DrawBorder3D return the inner rectangle itself. That would change a void method to one that returns a value. Existing call sites that use it as a statement would still compile, but already-built assemblies that bind to the old signature would not. It also forces a drawing call just to find out a size, which is awkward during layout when nothing is painted yet. Another option is to give every drawing method an out parameter, but that changes seven signatures for one piece of information. Separate query methods leave all drawing untouched and can be used during measuring too.

The content method shrinks r by the border width on every side with Inflate using the negative width. That gives exactly the pixels the frames do not reach. Take a 20 by 20 rectangle at the origin with style Raised. The shrunk width seen by DrawRaisedBorder is 19, so right and bottom are 19. The inner right and bottom lines sit at 18, and the inner left and top lines at 1. The content rectangle comes out as (2, 2, 16, 16). Its last column is 17, so it touches neither the inner frame at 18 nor the one at 1. With Flat on the same rectangle, the outline sits on 0 and 19, and the content rectangle is (1, 1, 18, 18), ending at column 18, just inside the outline. Today a caller can get neither number from this code without copying it.

Very small rectangles are the edge case. Shrinking a 3 by 3 rectangle by two per side gives a width and height of minus one. A Rectangle with negative size confuses later drawing and hit testing, so I clamp width and height to zero. The location stays where the inflate put it, so the result is an empty rectangle near the middle, not a flipped one. A width of zero already gives an empty rectangle under Inflate, so the clamp only matters below that. The summary on the content method says the size is never negative.

Nothing else in the file has to change. The drawing methods, their colours and their pixel layout stay exactly as they are, and so does DrawFocusRect with its inflated clip. The width method is pure and depends only on the style. The content method depends only on the style and the rectangle, so neither needs a Graphics object. No new import is needed, since Rectangle already comes from System.Drawing, which the file uses.

The main risk is the width switch drifting from the drawing switch if someone later gives DrawBorder3D another style. I keep the two switches directly next to each other, and the width method's summary states which styles draw double frames. That makes the pairing hard to miss. A case left out falls to zero, which matches an unknown style drawing nothing.

A test should draw each style into a 20 by 20 bitmap, as the existing render tests already do, and check two things. Every pixel inside the content rectangle must still be the background. The ring just outside it must carry border colour along every edge, with at least one border pixel in each column of that ring. For Raised and Sunken, pixel (1, 1) should be painted and (2, 2) untouched. For Flat, (0, 0) should be painted and (1, 1) untouched. A separate check should pass a 3 by 3 rectangle with Etched and confirm the width and height come back as zero, not negative. An undefined enum value should give a width of zero and the input rectangle back unchanged.

@@ -158,6 +158,7 @@
 		}
 		/// <summary>
 		/// Default and Flat both draw a flat border in baseColor; an unknown style draws nothing.
+		/// GetBorderWidth reports how many pixels on each side of r the chosen style covers.
 		/// </summary>
 		public static void DrawBorder3D(Graphics g, 
 			BorderStyle3D style, 
@@ -198,6 +199,47 @@
 					DrawEtchedBorder(g, r, light, lightLight, dark, darkDark);
 					break;
 			}
+		}
+		/// <summary>
+		/// Number of pixels DrawBorder3D covers on each side of the rectangle for the specified
+		/// style: two for the double frames (Raised, Sunken and Etched), one for the single
+		/// frames, and zero for an unknown style, which draws nothing.
+		/// </summary>
+		public static int GetBorderWidth(BorderStyle3D style)
+		{
+			switch (style)
+			{
+				case BorderStyle3D.Default:
+				case BorderStyle3D.Flat:
+				case BorderStyle3D.RaisedInner:
+				case BorderStyle3D.RaisedOuter:
+				case BorderStyle3D.SunkenInner:
+				case BorderStyle3D.SunkenOuter:
+					return 1;
+				case BorderStyle3D.Raised:
+				case BorderStyle3D.Sunken:
+				case BorderStyle3D.Etched:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// The part of r that DrawBorder3D leaves untouched when it draws the specified style in
+		/// r. The width and height of the result are never negative; a rectangle too small for
+		/// the border gives an empty result.
+		/// </summary>
+		public static Rectangle GetBorderContentRect(BorderStyle3D style, Rectangle r)
+		{
+			int width = GetBorderWidth(style);
+			r.Inflate(-width, -width);
+
+			if (r.Width < 0)
+				r.Width = 0;
+			if (r.Height < 0)
+				r.Height = 0;
+
+			return r;
 		}
 
 		#endregion
